Some items in the device and encoder menus are clickable when the action cannot run, or greyed out when it can. Reboot and upload configuration on an encoder are enabled by an unrelated capability. Encoder firmware takes its state from whichever device was configured last. Download configuration ignores an offline server. Camera check stays enabled on a device with no cameras.

Each of these items, and encoder delete, should be enabled only when its own conditions hold and the server is online, for encoders and for DVR, NVR and hybrid devices, so users can trust what the menu offers.

The encoder section decides what is shown and what is enabled in two different ways. Visible for configure, upload and download configuration, reboot and firmware is built from the manage permission, the item's own capability and, for most of them, `!isServerEncoder`. Enabled is worked out properly only for configure, from `ConfigurationGet` and an online server. Reboot and upload configuration then copy configure's Enabled value, so their own `Reboot` and `ConfigurationFileUpload` flags play no part in whether they can be clicked.

The edge case is an encoder with a partial set of capabilities. Take a manager with the server online and an encoder whose `Reboot` is true, whose `ConfigurationGet` is false and for which `isServerEncoder` is false. Reboot's Visible comes out true, while configure's Enabled comes out false and reboot copies it. The user sees a reboot item that is permanently grey although nothing prevents a reboot. With each item carrying its own condition, reboot is visible and enabled. With the server offline, the same encoder shows reboot greyed.

Download configuration and firmware upload for encoders have a different flaw: the encoder section assigns no Enabled value for them at all, as the comment there says outright. Delete is in the same position within these lines, since only its Visible is set. Whatever value the items carried before simply stays. Menu items are long-lived controls, so a value left over from an earlier menu is a realistic outcome and not a theoretical one.

For firmware the leftover has a concrete source. The device configuration section writes both Visible and Enabled of `toolStripMenuItemEncoderUploadFirmware` from the device's capabilities. If a user opens the menu of a device whose `FirmwareUpgrade` is false and then the menu of an encoder whose `FirmwareUpgrade` is true, the encoder section makes the item visible but leaves Enabled at the false written for the device. The item is grey for a reason that has nothing to do with the encoder in front of the user.

I consider setting Enabled in the encoder section and leaving the device section's writes in place. That only works if the encoder section always runs last. The user access code calls both sections with the manage permission, one passing an encoder and the other a device, and the order for any single menu still has to be checked. Giving the item a single owner removes the question, so the device section stops touching it and the encoder section sets both properties from the encoder itself.

Inside the encoder section I compute one boolean per action and use it for both properties. I could repeat the whole expression in each Enabled assignment, which is the habit elsewhere in this class, but that repetition is how the two answers drift apart in the first place. With `rebootAllowed` assigned once, Visible takes it as it stands and Enabled takes it together with the server being online. Anyone changing the condition later changes both at once, and the `isServerEncoder` exclusion carries over without being restated.

The device menus have a gap of the same kind. Firmware upload gets an Enabled rule for DVR, NVR and hybrid that includes `!Builder.CoordinatorDataStore.IsServerOffline`, but download configuration gets none. With the server offline, a manager on a device that supports the download can still click it while firmware beside it is grey. I see no reason in the code for treating the download differently, so it is probably an oversight. It gets the same shape of rule as its neighbours: permission, `ConfigurationFileDownload`, not web-page-only, and server online.

The camera check case is an intention that never takes effect. Near the top of the device section the NVR item's Enabled is set to `DeviceHasAnyCamera(device)`, and further down the same property is assigned again from permission, `ConfigurationGet` and server state, which discards the first answer. For a manager with the server online and an NVR that supports `ConfigurationGet` but has no cameras, the first assignment gives false and the second gives true, so the item ends up enabled with nothing to check.

Swapping the two assignments would be wrong, because the camera count would then override the offline rule and the permission. The conditions have to be combined, so one value covers permission, capability, at least one camera and an online server. For the empty NVR it is false, and once a camera is present it becomes true. I apply it to DVR and hybrid as well, since a camera check on any device without cameras is equally pointless and the helper takes any `Device`. Visible stays as it is, so the item is greyed and does not vanish.

Some results are meant to stay put. Configure on an encoder keeps exactly the rule it has now, and properties on an encoder is still governed only by the manage permission. Upload configuration for an encoder that has both `ConfigurationGet` and `ConfigurationFileUpload` gives the same answer as before whenever it is visible. For an encoder where `isServerEncoder` is true, the restricted items become disabled as well as hidden, which the user cannot notice.

A few comments describe the old arrangement and would become false, namely the one explaining that reboot and upload copy configure, and the one saying the later call decides the encoder firmware item. They need to state the new rules. The remark that each Enabled rule repeats its Visible rule also needs the camera check exception beside it.

Tests should pin the combinations rather than single flags. For an encoder: `Reboot` without `ConfigurationGet` gives an enabled reboot online and a disabled one offline, and firmware follows the encoder after a device with the opposite `FirmwareUpgrade` has been configured first. For devices: download configuration is disabled offline for all three kinds, and camera check is disabled with zero cameras and enabled with one. It is also worth checking that a camera attached only through an encoder still counts, which `DeviceHasAnyCamera` probably handles already.

@@ -187,25 +187,37 @@
             // camera check if it runs first.
             _navigator.toolStripMenuItemEncoderRunHealthDiagnostics.Visible = false;
             _navigator.toolStripMenuItemDeviceOnlineDvrRunCameraCheck.Visible = false;
-            _navigator.toolStripMenuItemEncoderConfigureDevice.Visible = userCanManageDevice && encoder.Capabilities.ConfigurationGet;
-            _navigator.toolStripMenuItemEncoderUploadConfiguration.Visible = userCanManageDevice && encoder.Capabilities.ConfigurationFileUpload && !isServerEncoder;
-            _navigator.toolStripMenuItemEncoderDownloadConfiguration.Visible = userCanManageDevice && encoder.Capabilities.ConfigurationFileDownload && !isServerEncoder;
-            _navigator.toolStripMenuItemEncoderRebootDevice.Visible = userCanManageDevice && encoder.Capabilities.Reboot && !isServerEncoder;
-            _navigator.toolStripMenuItemEncoderUploadFirmware.Visible = userCanManageDevice && encoder.Capabilities.FirmwareUpgrade && !isServerEncoder;
+
+            // Each action gets one answer from the encoder's own capabilities. Visible uses it
+            // directly and Enabled, further down, adds the server state, so the two cannot
+            // disagree about what the encoder supports.
+            var configureAllowed = userCanManageDevice && encoder.Capabilities.ConfigurationGet;
+            var uploadConfigurationAllowed = userCanManageDevice && encoder.Capabilities.ConfigurationFileUpload && !isServerEncoder;
+            var downloadConfigurationAllowed = userCanManageDevice && encoder.Capabilities.ConfigurationFileDownload && !isServerEncoder;
+            var rebootAllowed = userCanManageDevice && encoder.Capabilities.Reboot && !isServerEncoder;
+            var uploadFirmwareAllowed = userCanManageDevice && encoder.Capabilities.FirmwareUpgrade && !isServerEncoder;
+
+            _navigator.toolStripMenuItemEncoderConfigureDevice.Visible = configureAllowed;
+            _navigator.toolStripMenuItemEncoderUploadConfiguration.Visible = uploadConfigurationAllowed;
+            _navigator.toolStripMenuItemEncoderDownloadConfiguration.Visible = downloadConfigurationAllowed;
+            _navigator.toolStripMenuItemEncoderRebootDevice.Visible = rebootAllowed;
+            _navigator.toolStripMenuItemEncoderUploadFirmware.Visible = uploadFirmwareAllowed;
             // Delete and properties need only the manage permission, so they show even when no
             // capability flag is set.
             _navigator.toolStripMenuItemEncoderDeleteDevice.Visible = userCanManageDevice;
             _navigator.toolStripMenuItemEncoderProperties.Visible = userCanManageDevice;
 
-            // Configure requires the permission, the ConfigurationGet capability and an online
-            // server.
-            _navigator.toolStripMenuItemEncoderConfigureDevice.Enabled = userCanManageDevice && encoder.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
-            // Reboot and upload configuration copy configure's Enabled, so they are enabled by
-            // ConfigurationGet rather than by their own Reboot or ConfigurationFileUpload flags;
-            // those flags only affect Visible. Download configuration and firmware Enabled are not
-            // set here.
-            _navigator.toolStripMenuItemEncoderRebootDevice.Enabled = _navigator.toolStripMenuItemEncoderConfigureDevice.Enabled;
-            _navigator.toolStripMenuItemEncoderUploadConfiguration.Enabled = _navigator.toolStripMenuItemEncoderConfigureDevice.Enabled;
+            // Each action is enabled by its own condition plus an online server, so offline the
+            // visible items are shown greyed out. All of them are assigned on every call, so no
+            // value is left over from a menu that was configured earlier.
+            var serverOnline = !Builder.CoordinatorDataStore.IsServerOffline;
+
+            _navigator.toolStripMenuItemEncoderConfigureDevice.Enabled = configureAllowed && serverOnline;
+            _navigator.toolStripMenuItemEncoderUploadConfiguration.Enabled = uploadConfigurationAllowed && serverOnline;
+            _navigator.toolStripMenuItemEncoderDownloadConfiguration.Enabled = downloadConfigurationAllowed && serverOnline;
+            _navigator.toolStripMenuItemEncoderRebootDevice.Enabled = rebootAllowed && serverOnline;
+            _navigator.toolStripMenuItemEncoderUploadFirmware.Enabled = uploadFirmwareAllowed && serverOnline;
+            _navigator.toolStripMenuItemEncoderDeleteDevice.Enabled = userCanManageDevice && serverOnline;
 
 
             // The item visibilities must be assigned before this point, because the flag is read
@@ -237,9 +249,6 @@
             // values set further down also need the server to be online.
             _navigator.toolStripMenuItemDeviceOnlineHybridRunCameraCheck.Visible = userCanManageDevice && device.Capabilities.ConfigurationGet;
             _navigator.toolStripMenuItemDeviceOnlineNvrRunCameraCheck.Visible = userCanManageDevice && device.Capabilities.ConfigurationGet;
-            // Camera check on an NVR is enabled only when DeviceHasAnyCamera finds at least one
-            // camera; the Enabled assignment further down writes the same property again.
-            _navigator.toolStripMenuItemDeviceOnlineNvrRunCameraCheck.Enabled = DeviceHasAnyCamera(device);
             _navigator.toolStripMenuItemDeviceOnlineDvrRunCameraCheck.Visible = userCanManageDevice && device.Capabilities.ConfigurationGet;
 
             _navigator.toolStripMenuItemDeviceOnlineHybridRunDeviceReport.Visible = userCanManageDevice && device.Capabilities.ConfigurationGet;
@@ -265,10 +274,8 @@
             _navigator.toolStripMenuItemDeviceOnlineNvrUploadFirmware.Visible = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly;
             _navigator.toolStripMenuItemDeviceOnlineHybridUploadFirmware.Visible = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly;
 
-            // The encoder firmware item is also set here from the device's capabilities;
-            // ConfigureEncoderMenuSection sets it from the encoder's own capabilities, so the
-            // later call decides it.
-            _navigator.toolStripMenuItemEncoderUploadFirmware.Visible = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly;
+            // The encoder firmware item is not touched here; ConfigureEncoderMenuSection sets it
+            // from the encoder's own capabilities.
 
             // Only the Dvr item checks the ConfigurationFactoryDefaults capability; the Nvr and
             // Hybrid items show for any manager on a device that is not web-page-only.
@@ -283,11 +290,16 @@
             _navigator.toolStripMenuItemDeviceOnlineHybridRebootDevice.Visible = userCanManageDevice && device.Capabilities.Reboot;
 
             //// Enabled/Disabled ////
-            _navigator.toolStripMenuItemDeviceOnlineHybridRunCameraCheck.Enabled = userCanManageDevice && device.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
             // Each Enabled rule repeats its Visible rule and adds an online server, so offline,
             // visible items are shown greyed out.
-            _navigator.toolStripMenuItemDeviceOnlineNvrRunCameraCheck.Enabled = userCanManageDevice && device.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
-            _navigator.toolStripMenuItemDeviceOnlineDvrRunCameraCheck.Enabled = userCanManageDevice && device.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
+
+            // Camera check also needs at least one camera, because on an empty device there is
+            // nothing to check; the item then stays visible but greyed out.
+            var cameraCheckEnabled = userCanManageDevice && device.Capabilities.ConfigurationGet &&
+                                     DeviceHasAnyCamera(device) && !Builder.CoordinatorDataStore.IsServerOffline;
+            _navigator.toolStripMenuItemDeviceOnlineHybridRunCameraCheck.Enabled = cameraCheckEnabled;
+            _navigator.toolStripMenuItemDeviceOnlineNvrRunCameraCheck.Enabled = cameraCheckEnabled;
+            _navigator.toolStripMenuItemDeviceOnlineDvrRunCameraCheck.Enabled = cameraCheckEnabled;
 
             _navigator.toolStripMenuItemDeviceOnlineHybridRunDeviceReport.Enabled = userCanManageDevice && device.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
             _navigator.toolStripMenuItemDeviceOnlineNvrRunDeviceReport.Enabled = userCanManageDevice && device.Capabilities.ConfigurationGet && !Builder.CoordinatorDataStore.IsServerOffline;
@@ -305,7 +317,11 @@
             _navigator.toolStripMenuItemDeviceOnlineNvrUploadFirmware.Enabled = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
             _navigator.toolStripMenuItemDeviceOnlineHybridUploadFirmware.Enabled = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
 
-            _navigator.toolStripMenuItemEncoderUploadFirmware.Enabled = userCanManageDevice && device.Capabilities.FirmwareUpgrade && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
+            // Download configuration follows the same offline rule as the other configuration
+            // items.
+            _navigator.toolStripMenuItemDeviceOnlineDvrDownloadConfiguration.Enabled = userCanManageDevice && device.Capabilities.ConfigurationFileDownload && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
+            _navigator.toolStripMenuItemDeviceOnlineNvrDownloadConfiguration.Enabled = userCanManageDevice && device.Capabilities.ConfigurationFileDownload && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
+            _navigator.toolStripMenuItemDeviceOnlineHybridDownloadConfiguration.Enabled = userCanManageDevice && device.Capabilities.ConfigurationFileDownload && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
 
             _navigator.toolStripMenuItemDeviceOnlineDvrRestoreFactoryDefaults.Enabled = userCanManageDevice && device.Capabilities.ConfigurationFactoryDefaults && !device.Capabilities.ConfigurationByWebPageOnly && !Builder.CoordinatorDataStore.IsServerOffline;
             // As with Visible, Nvr and Hybrid factory defaults Enabled does not depend on the
